When documents live in the file store, a repository set always puts attachments under the same root folder as the documents. Attachments tend to be large, and there is no way to keep them on another drive or share without moving the documents too. Whoever creates a repository set should be able to name a separate folder for attachments as an optional last constructor argument. Sets created without it must keep resolving both under the one root exactly as now, and in database mode the folder has no effect. Comments should describe the new arrangement.

In file-store mode the mapper delegate calls PathBuilder() once and passes the result to both FilestoreAttachmentMapper and FilestoreDocumentMapper. The root therefore comes from one place: the storage folder the set was given, or, when that is null, whatever FilePathBuilder takes from the settings. Nothing in between lets the two mappers differ. The comment there even states it as the intent, that both resolve folders under the same root.

That is a sensible default but a poor limit. Documents and attachments are already handled by separate mappers, and each file-store mapper takes a path builder of its own, so the sharing is a choice made in this class and not something the mappers' constructors force. The natural place to relax it is where the attachment mapper gets its builder. The set already accepts an explicit storage folder through its constructor, so a second optional folder beside it follows a pattern that anyone creating a set knows.

I considered reading the attachment folder from a setting, in the way "inf:UseFileStore" is read. I decide against it, because a new setting name becomes something that deployments rely on, and a set pointed at another database's folder could then pick up an attachment folder meant for the main one. An argument keeps the decision with the code that creates the set. It goes last and defaults to null, so existing positional and named calls still compile and mean the same thing. Anything that builds the set by reflection with a fixed argument list would have to be checked, though I think that is unlikely for an internal class.

When no attachment folder is given, the attachment mapper should get the very same builder instance as the document mapper, not a second one built from the same inputs. Today there is one FilePathBuilder per delegate call in file-store mode, and keeping it that way means the default path does not read the settings an extra time or depend on two builders agreeing. So the new helper takes the document builder as its parameter and returns it unchanged when the folder is null. Only a non-null folder leads to another FilePathBuilder, made with the string constructor that PathBuilder() already uses.

Take a set created with useFileStore true and storageFolderPath "D:\Docs". Under the present lines both mappers receive a builder for "D:\Docs", and under the new lines they still do, through the same object. Now add an attachment folder of "E:\Attachments". At present there is no way to say this at all. Afterwards the document mapper holds a builder for "D:\Docs" and the attachment mapper one for "E:\Attachments". If storageFolderPath is left null in that second case, documents follow the settings while attachments still go to "E:\Attachments", so the two folders are independent.

In database mode the new folder is simply unused, since the helper is only called inside the _useFileStore branch. The existing storage folder is treated the same way: the constructor stores it without checking it against the mode. Throwing for one and not the other would be inconsistent, so I state the rule in the parameter's documentation instead. I also say there that existing files are not moved, because pointing a set with stored attachments at a new folder changes only where they are looked up.

One thing needs checking outside this class. FilestoreDocumentMapper receives both the document path builder and the attachment mapper, and it probably leaves attachment paths to the latter. If it ever works out an attachment folder from its own builder, for instance when deleting a document, that spot would still look under the document root.

Two comments become false and have to change with the behaviour: the header's remark that the file-store mappers share one path builder, and the one above the builder in the delegate. The summary on PathBuilder() should also say it concerns documents. A test should pin down that a document and its attachment land under one root when no attachment folder is given, that they land under two different roots when it is, and that a database-mode set behaves the same with or without it.

@@ -1,8 +1,8 @@
 /*
  * Hands out repositories wired to their mappers, building a new repository on each property read.
  * Whether documents use the file store is fixed at construction. The document mapper delegate
- * picks, per data context, either file-store mappers that share one path builder or database
- * mappers.
+ * picks, per data context, either file-store mappers or database mappers. The file-store mappers
+ * share one path builder unless the set was given a separate folder for attachments.
  */
 using LANBEREL.Infrastructure.DAL;
 using LANBEREL.Infrastructure.DAL.Services;
@@ -22,7 +22,21 @@
         IApplicationSettingsService _settings;
         IApplicationDataState _appState;
         string _storageFolderPath;
-        public RepositorySet(IApplicationSettingsService settingsSvc, IApplicationDataState appState, bool? useFileStore = null, string storageFolderPath = null)
+        string _attachmentFolderPath;
+
+        /// <summary>
+        /// Creates a set whose repositories all use the same settings and application state.
+        /// </summary>
+        /// <param name="settingsSvc">Source of every value that is not given explicitly.</param>
+        /// <param name="appState">Application state handed to the connection repository.</param>
+        /// <param name="useFileStore">Whether documents use the file store; null reads the setting.</param>
+        /// <param name="storageFolderPath">Root folder of the file store; null takes it from settings.</param>
+        /// <param name="attachmentFolderPath">
+        /// Root folder for attachments alone; null keeps them under the documents' root. It has no
+        /// effect in database mode, and files already stored elsewhere are not moved to it.
+        /// </param>
+        public RepositorySet(IApplicationSettingsService settingsSvc, IApplicationDataState appState, bool? useFileStore = null, string storageFolderPath = null,
+            string attachmentFolderPath = null)
         {
             // An explicit useFileStore wins; only when it is null is the "inf:UseFileStore"
             // setting read.
@@ -30,6 +44,7 @@
             _settings = settingsSvc;
             _appState = appState;
             _storageFolderPath = storageFolderPath;
+            _attachmentFolderPath = attachmentFolderPath;
 
         }
 
@@ -57,10 +72,11 @@
                 {
                     if (_useFileStore)
                     { 
-                        // The document and attachment mappers share one path builder, so both
-                        // resolve folders under the same root.
+                        // The document and attachment mappers resolve folders under the same root,
+                        // unless the set was given a separate folder for attachments.
                         var pathBuilder = PathBuilder();
-                        var _attachmentMapper = new FilestoreAttachmentMapper(pathBuilder, context);
+                        var attachmentPathBuilder = AttachmentPathBuilder(pathBuilder);
+                        var _attachmentMapper = new FilestoreAttachmentMapper(attachmentPathBuilder, context);
 
                         return new FilestoreDocumentMapper(pathBuilder, _attachmentMapper, context);
                     }
@@ -74,12 +90,21 @@
         }
 
         /// <summary>
-        /// The file store's folder: the one the set was given (another database's), else the one
-        /// from settings.
+        /// The file store's folder for documents: the one the set was given (another database's),
+        /// else the one from settings.
         /// </summary>
         private FilePathBuilder PathBuilder()
         {
             return _storageFolderPath == null ? new FilePathBuilder(_settings) : new FilePathBuilder(_storageFolderPath);
         }
+
+        /// <summary>
+        /// The file store's folder for attachments: the separate one the set was given, else the
+        /// documents' own, by way of the same path builder.
+        /// </summary>
+        private FilePathBuilder AttachmentPathBuilder(FilePathBuilder documentPathBuilder)
+        {
+            return _attachmentFolderPath == null ? documentPathBuilder : new FilePathBuilder(_attachmentFolderPath);
+        }
     }
 }
